UINT values can only be entered as decimal text. Register contents, addresses and bit masks are usually written in hexadecimal, octal or binary, and such text is rejected today, so people have to convert by hand.

Text such as 0xFF00, 16#FF00, 0b1010, 2#1010_0101 and 8#17 should be understood wherever a UINT is created from text, in any culture. Decimal text must behave exactly as now. Malformed or oversized text must still give null from the string overloads and an exception from the object overload: FormatException for bad digits, OverflowException for values that are too large. Output stays decimal.

The string overload with a format provider has exactly one way to read text: UInt16.TryParse with NumberStyles.Integer. That style allows surrounding white space and a leading sign around decimal digits, and nothing else. Whatever it refuses ends in the return null below it. The overload without a provider only forwards with the current culture, so it has the same limit.

The object overload has the same gap in a different shape. It hands its argument to Convert.ToUInt16 with the invariant culture, and for a string that is again a decimal parse. Where the string overload answers null, this one throws. The two paths differ on culture and on failure, and the comment there says so, but both treat a hexadecimal literal as garbage.

For a sixteen-bit unsigned type this is an awkward limit. Its values are often masks or register contents, where the bit pattern matters more than the decimal amount. The type also presents itself as UINT in ToString, which is probably the name used in controller programming, and there the usual notation is a base followed by a hash sign, as in 16#FF00. So I want both families: 0x and 0b from general programming, and 16#, 2# and 8# from controller programs.

The obvious shortcut is to add a second TryParse call with NumberStyles.AllowHexSpecifier. It does not go far enough. That style rejects the 0x prefix itself, so I have to strip it anyway, and it does nothing for octal. Convert.ToUInt16 with a base argument covers bases 2, 8 and 16, but it reports bad input by exception, which the string overload would have to catch and turn into null. It also knows nothing of underscores as digit separators, which are what makes a sixteen-digit binary literal readable. A small digit loop serves all the bases evenly and lets each overload decide how to fail.

I split the work in two. One step recognises a prefix and returns the base with the remaining digits; the other turns digits into a value. The split matters for the object overload, which has to distinguish text that is not prefixed at all, and so belongs to Convert as before, from text that is prefixed but wrong. The prefixes sit in a table with their bases, so the set of accepted notations can be read in one place. None of the prefixes is the beginning of another, so the order in the table has no effect.

In the string overload I keep the decimal parse first and unchanged. Anything it accepts today returns from the same statement with the same value, even under a provider with unusual sign symbols. Only text that would otherwise give null gets a second look. Take 0xFF00: at present TryParse fails and the caller gets null. With the new path the prefix gives base 16, the digits FF00 give 65280, and that becomes the number. The text 2#1010_0101 likewise goes from null to 165.

The upper bound needs care, because a long literal could overflow the accumulator and wrap round to something that looks valid. The loop therefore multiplies only while the value is at most 65535. The largest result of one more step in base 16 is 65535 times 16 plus 15, which is 1048575 and fits easily in an Int32. After that the value stands still above the limit, while the remaining characters are still checked. The literal 0x10000 reaches 65536 and the string overload returns null for it, as it does today. The literal 0xFFFF gives 65535 and is accepted.

Checking the remaining characters after the limit is passed is deliberate. It keeps malformed and too large apart, which the object overload needs. There I throw FormatException when the digits are wrong and let Convert.ToUInt16 throw OverflowException when the Int32 is out of range. That is the same pair of exceptions that decimal strings produce on that route.

This does change one failure that a caller could notice. Today the object overload throws FormatException for the string 0x10000, because the letter x is not a decimal digit. Afterwards it throws OverflowException, because the text is now understood and simply does not fit. A caller that catches only FormatException around this call would see the difference. I think the new answer is the truthful one, and decimal 65536 already behaves that way, so the two notations agree.

The object overload must stay as it is for everything that is not a prefixed string. The cast with as gives null for a boxed number and for a null reference, the prefix step answers false for null, and the call to Convert runs as before. A null object therefore still becomes 0, and a boxed double is still converted by Convert.

Some smaller rules have to be fixed. Surrounding white space is trimmed, because decimal text tolerates it too. Prefixes and hexadecimal digits are accepted in either case, and the comparison is ordinal, so a Turkish or any other culture cannot change the outcome. A sign in front of a prefix is not accepted: text such as -0x1 has no recognised prefix and fails as it does now. An underscore is allowed only between two digits, so a leading, doubled or trailing one is malformed, and so is a prefix with nothing after it.

The output side stays alone. The serialization format remains F00, which writes plain decimal digits, and whatever is already stored continues to be read through the first parse. I add a short remark at that property, because someone who learns that hexadecimal is accepted may otherwise expect it to be written as well. The summary at the top of the source also has to mention the prefixes, since it describes how strings are treated.

Nothing changes in how the set is constructed. UInt16Number keeps one lazily created instance, made with the parameterless constructor, and that still compiles and behaves the same. The new table is static, read-only and never written after initialisation, and the helpers hold no state. The other integer sets probably have the same decimal-only parse; I leave them for separate work, because their ranges and signs raise questions that this type does not have.

Tests should pin both overload families. For the string overload: 0xFF00 and 16#ff00 give 65280, 0b1010 gives 10, 8#17 gives 15, 2#1010_0101 gives 165, and 0xFFFF gives 65535. Null should come back for 0x10000, 0x, 0x1G, 8#18, 2#_1, 2#1_ and -0x1. For the object overload, 0xFF00 gives 65280, 0x1G throws FormatException and 0x10000 throws OverflowException. Decimal text with white space, decimal 65536 and a null object should be included to show that the existing results hold, and one prefixed case should run under two different cultures.

@@ -2,10 +2,12 @@
  * Builds UInt16Number values from other numbers, strings, symbols, raw bytes and arbitrary
  * objects. It also reports the type's range, size and formats to callers that work through
  * INumberSet. Numeric inputs are rounded and range-checked by Convert.ToUInt16, so values outside
- * 0 to 65535 throw. String parsing signals failure by returning null instead.
+ * 0 to 65535 throw. Strings are decimal or carry a base prefix (0x, 16#, 0b, 2# or 8#). String
+ * parsing signals failure by returning null instead.
  */
 using Lanrovel.Oscilloscope2.Contracts.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -17,6 +19,19 @@
   [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
   public class UInt16NumberSet : INumberSet
   {
+    /// <summary>
+    /// Prefixes that announce digits in a base other than ten, each with its base. The forms with
+    /// a hash sign are the notation of controller programs.
+    /// </summary>
+    private static readonly KeyValuePair<String, Int32>[] _radixPrefixes =
+    {
+      new KeyValuePair<String, Int32>("0x", 16),
+      new KeyValuePair<String, Int32>("16#", 16),
+      new KeyValuePair<String, Int32>("0b", 2),
+      new KeyValuePair<String, Int32>("2#", 2),
+      new KeyValuePair<String, Int32>("8#", 8)
+    };
+
     #region INumberSet-Member
 
     #region Erzeugung
@@ -48,6 +63,10 @@
     public INumber CreateNumber(String a)
     { return ((INumberSet)this).CreateNumber(a, CultureInfo.CurrentCulture); }
 
+    /// <summary>
+    /// Reads decimal text with <paramref name="formatProvider"/>, or text with a base prefix such
+    /// as 0xFF00, 16#FF00, 2#1010_0101 or 8#17, which means the same in every culture.
+    /// </summary>
     public INumber CreateNumber(String a, IFormatProvider formatProvider)
     {
       UInt16 u;
@@ -55,6 +74,14 @@
       // instead of throwing, so callers must check the result.
       if (UInt16.TryParse(a, NumberStyles.Integer, formatProvider, out u))
       { return new UInt16Number(u); }
+
+      String digits;
+      Int32 radix;
+      Int32 value;
+      if (TrySplitRadixPrefix(a, out digits, out radix)
+        && TryParseDigits(digits, radix, out value)
+        && value <= UInt16.MaxValue)
+      { return new UInt16Number((UInt16)value); }
       return null;
     }
 
@@ -92,6 +119,16 @@
     {
       // Unlike CreateNumber(String), a string passed as Object is parsed with the invariant
       // culture, and a failure throws instead of returning null.
+      String digits;
+      Int32 radix;
+      if (TrySplitRadixPrefix(a as String, out digits, out radix))
+      {
+        Int32 value;
+        if (!TryParseDigits(digits, radix, out value))
+        { throw new FormatException("The digits do not form a number in base " + radix + "."); }
+        // Throws an OverflowException above 65535, as decimal text does below.
+        return new UInt16Number(Convert.ToUInt16(value));
+      }
       UInt16 number0 = Convert.ToUInt16(a, CultureInfo.InvariantCulture);
       return new UInt16Number(number0);
     }
@@ -159,6 +196,9 @@
     public String NumberDisplayFormatString
     { get { return "F00"; } }
 
+    /// <summary>
+    /// Always decimal. Base prefixes are accepted when reading text but are never written.
+    /// </summary>
     public String NumberSerializationFormatString
     { get { return "F00"; } }
 
@@ -166,5 +206,67 @@
     { return "UINT"; }
 
     #endregion INumberSet-Member
+
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Splits prefixed text into its base and the characters after the prefix. Returns false when
+    /// the text is null or starts with no known prefix.
+    /// </summary>
+    private static Boolean TrySplitRadixPrefix(String text, out String digits, out Int32 radix)
+    {
+      digits = null;
+      radix = 0;
+      if (text == null) { return false; }
+      // Decimal text may be surrounded by white space, so prefixed text may be as well.
+      String trimmed = text.Trim();
+      foreach (KeyValuePair<String, Int32> prefix in _radixPrefixes)
+      {
+        if (trimmed.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+        {
+          digits = trimmed.Substring(prefix.Key.Length);
+          radix = prefix.Value;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns false for malformed digits only. A number that is too large succeeds with some
+    /// value above 65535, so the caller has to check the range.
+    /// </summary>
+    private static Boolean TryParseDigits(String digits, Int32 radix, out Int32 value)
+    {
+      value = 0;
+      Boolean afterDigit = false;
+      foreach (Char c in digits)
+      {
+        if (c == '_')
+        {
+          // A separator must stand between two digits.
+          if (!afterDigit) { return false; }
+          afterDigit = false;
+          continue;
+        }
+        Int32 digit = GetDigitValue(c);
+        if (digit < 0 || digit >= radix) { return false; }
+        // Stops growing once out of range, so that long input cannot overflow Int32.
+        if (value <= UInt16.MaxValue) { value = value * radix + digit; }
+        afterDigit = true;
+      }
+      // Still false when there are no digits or the last character is a separator.
+      return afterDigit;
+    }
+
+    private static Int32 GetDigitValue(Char c)
+    {
+      if (c >= '0' && c <= '9') { return c - '0'; }
+      if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+      if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+      return -1;
+    }
+
+    #endregion Hilfsmethoden
   }
 }
